The replay client sets its clock to a starting time in two places, on connecting and on a time jump, with separate copies of the same steps in different orders. Have one definition of a clock restart so the two cannot drift apart, with playback unchanged.

On connecting, LastPacketTime and ResetTime are both set from LiveReplaySystem.StartTime, countingTime is set from ResetTime, and a new packetStopwatch is started. The time-reset handler does nearly the same with e.NewTime: new stopwatch, ResetTime, then LastPacketTime. These are one operation written twice, and the copies already look different. The handler has no countingTime line because assigning ResetTime moves countingTime as well, so the explicit assignment in the connect path is redundant and wrongly suggests that the handler forgot something.

I want a private RestartClock that takes the time and sets those three members, with a comment stating the countingTime effect. Having ConnectAsync call the reset handler instead would be wrong, since the handler also drops currentPacket and sets LiveReplaySystem.Paused to false, neither of which connecting does today. Those two steps stay in the handler.

CurrentTime needs care. Connecting sets it and the handler does not, so I leave that assignment in ConnectAsync. Take a file starting at 10:00:00: under both the present and the new lines, connecting leaves ResetTime, LastPacketTime, countingTime and CurrentTime at 10:00:00 with a fresh stopwatch. For a jump to 10:05:00, both give ResetTime, LastPacketTime and countingTime of 10:05:00, while the handler itself leaves CurrentTime alone. Moving CurrentTime into the shared method would make it change inside the handler, which is a difference I don't want in a cleanup.

The handler must keep calling from inside its lock, because the background loop probably reads the same fields. Connecting takes no lock today and sets the clock before starting that loop, so I keep that order. The stopwatch now starts just before IsConnected becomes true rather than just after, and in the handler it starts after the two times are set; neither shift should matter to playback. A test should pin ResetTime and LastPacketTime after connecting and after a jump, and CurrentTime right after connecting, allowing for the loop already advancing it.

@@ -67,12 +67,9 @@
 		{
 			LiveReplaySystem.OpenFile(replayFile);
 			LiveReplaySystem.TimeReset += LiveReplaySystem_TimeReset;
-			LastPacketTime = LiveReplaySystem.StartTime;
-			ResetTime = LiveReplaySystem.StartTime;
+			RestartClock(LiveReplaySystem.StartTime);
 			CurrentTime = LastPacketTime;
-			countingTime = ResetTime;
 			IsConnected = true;
-			this.packetStopwatch = Stopwatch.StartNew();
 			var t = Task.Factory.StartNew(() =>
 			{
 				this.ProcessPackets();
@@ -101,11 +98,20 @@
 
 			lock (this) {
 				currentPacket = null;
-				this.packetStopwatch = Stopwatch.StartNew();
-				ResetTime = e.NewTime;
-				LastPacketTime = ResetTime;
+				RestartClock(e.NewTime);
 				LiveReplaySystem.Paused = false;
 			}
+		}
+
+		/// <summary>
+		/// Starts the replay clock over from the given time. Setting ResetTime moves countingTime
+		/// too. CurrentTime is left to the caller.
+		/// </summary>
+		private void RestartClock(DateTime time)
+		{
+			ResetTime = time;
+			LastPacketTime = time;
+			this.packetStopwatch = Stopwatch.StartNew();
 		}
 
 		private void ProcessPackets()
